The Manifold To Sheet component reports every outcome only as canvas balloon messages. Downstream logic cannot tell whether a conversion succeeded, and cannot read the warnings, the failure message, its error code or its category. The category is computed for every sheet-metal failure and then never shown anywhere. Several warnings are fused into one text blob.

Users batching many solids need these diagnostics as ordinary outputs so they can filter, sort or report on them inside the definition. The existing Sheet output and the canvas messages must behave exactly as they do today.

Today the component has a single output, Sheet, at index 0. `SolveInstance` reads a `SolveResults` object. Any warning goes onto the canvas as one runtime message. On failure it posts the error message, at Error or Warning level depending on the exception type, plus an optional "Error Code: ..." line at Blank level, and then returns without setting the Sheet. On success it sets the Sheet. Nothing else leaves the component.

The information already exists, though. `Compute` fills `ErrorMessage`, `ErrorCode` (from `ex.Phase`) and `ErrorCategory` (from `ex.Stage`) for a `SheetMetalException`. For any other exception it fills only `ErrorMessage`, with the "Unexpected error: " prefix, and `Exception`. `ErrorCategory` is never read by `SolveInstance`, so that piece of classification is lost entirely. The warnings suffer a similar loss. `sheet.Warnings` is a collection, but `Compute` collapses it with `string.Join("\n", ...)` into a single `Warning` string. After that, nothing downstream can count them or handle them one at a time.

For someone converting many solids in one definition, balloon messages are the wrong channel. They can't be wired into a filter, a dispatch or a report. The fix that follows from the existing data is to expose it as outputs. I'll add a boolean Success output, a list output of individual warnings, and three text outputs for the failure message, the error code and the error category.

I append these after Sheet rather than inserting them before it. Sheet keeps index 0, so the existing `DA.SetData(0, results.Sheet)` call stays correct. Existing wires from the first output of saved definitions should also keep pointing at the Sheet. Grasshopper generally tolerates a component gaining trailing outputs, but that is worth checking once against an older saved file.

For the warnings list, I want the individual entries as they come from `sheet.Warnings`, not a split of the joined string. A split would break any warning that itself contains a newline. So `SolveResults` gets a new property, `WarningMessages`, typed as a read-only list of strings. It defaults to an empty array, so failure results and any other construction site see an empty list rather than null. `Compute` fills it on the success path with a copy of `sheet.Warnings`. The copy rests on that collection holding strings, which its use in `string.Join` and the "one per line" comment suggest but which still has to be confirmed when compiling. The existing `Warning` string stays as it is, because the canvas warning message is built from it and must not change.

I considered reusing `Warning` and splitting it, or replacing `Warning` with the list and joining at display time. The first is lossy, as noted. The second touches the runtime message path, which the task says must behave exactly as before. Keeping both properties costs a little redundancy but leaves the message text byte-for-byte identical.

I also considered `ErrorCategory`. One option is to fold it into the Blank "Error Code" line on the canvas. That would change the text users see today, so the category goes only to its own output, index 5. The code goes to index 4 and the message to index 3.

Success needs a precise definition. I set it to true when `ErrorMessage` is null and `Sheet` is non-null, and false otherwise. In practice `Compute` either returns a sheet with no error or an error with a null sheet. Requiring both conditions still means a result with neither a sheet nor an error reads as false instead of falsely signalling success.

The ordering inside `SolveInstance` matters because the error branch returns early. So Success and the warnings list are set right after the null check on `results`, before either branch. The three error outputs are set inside the error branch, just before its `return`. The code and category are set only when non-empty, mirroring the existing `string.IsNullOrEmpty(results.ErrorCode)` guard. That leaves those outputs empty for unexpected exceptions, which carry no code, instead of holding empty strings. On success the three error outputs are simply never set, so they come out empty.

When an input is missing, the pre-solve pass queues a null placeholder and `results` ends up null. The existing early return then leaves every output unset, not just the Sheet. That comment needs rewording to say so, since it currently mentions only the Sheet output. The comment "After a failure the Sheet output is left unset" stays true, and the new lines beside it state that the diagnostic outputs are filled.

Consider a valid solid whose conversion yields a sheet with two warnings, "A" and "B". Today the canvas shows one warning message reading "A\nB", Sheet is set, and nothing else is available. With the change, the canvas shows the same single message, Sheet is set, Success is true, Warnings carries two items "A" and "B", and Error, Error Code and Error Category are empty.

Now take a solid for which `SolidSheetFactory.BuildSheet` throws a `TopologyException`. Suppose it is a `SheetMetalException` whose Phase is some code and whose Stage is some category. Today the canvas shows the message at Error level plus the "Error Code: ..." Blank line, and Sheet is empty. With the change, those same two messages appear and Sheet is still empty. In addition, Success is false, Warnings is an empty list, Error carries the message, Error Code carries the Phase value and Error Category carries the Stage value.

For an arbitrary `InvalidOperationException` with message "x", Error becomes "Unexpected error: x", Success is false, and the code and category outputs stay empty. The canvas message is unchanged at Warning level.

The uses elsewhere in the program call `Compute` with the same three arguments. Its signature does not change, and it still returns a `SolveResults` with every existing property filled as before, so those calls compile and behave the same. The new property needs `System.Collections.Generic` for `IReadOnlyList<string>` and `List<string>`, so that import is added. `Array.Empty` comes from `System`, which is already imported. The class remarks gain a short paragraph describing the diagnostic outputs so the documentation matches the new surface.

A test should pin down several things. The output count is six, with Sheet still first. A successful conversion with warnings yields Success true, the warnings as separate list items in their original order, and unset error outputs. A `SheetMetalException` failure yields Success false, an empty warnings list and the message, Phase and Stage values on indices 3, 4 and 5. An unexpected exception leaves the code and category outputs empty. A missing Root Face input leaves all six outputs unset. It should also assert that the runtime messages on the canvas are identical to the current ones in every one of these cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading.Tasks;
 using Grasshopper.Kernel;
@@ -18,6 +19,12 @@
     /// <remarks>
     /// This component expects valid sheet metal geometry represented as a
     /// closed manifold solid with consistent thickness.
+    /// <para>
+    /// Besides the sheet itself, the component exposes its diagnostics as outputs:
+    /// a success flag, the individual warnings, and the failure message, error code
+    /// and error category, so downstream logic can react to them without reading
+    /// the canvas messages.
+    /// </para>
     /// </remarks>
     public partial class GH_ManifoldToSheet : GH_TaskCapableComponent<GH_ManifoldToSheet.SolveResults>
     {
@@ -99,6 +106,38 @@
                 "The resulting structured Sheet object.",
                 GH_ParamAccess.item
             );
+            pManager.AddBooleanParameter(
+                "Success",
+                "OK",
+                "True when a Sheet was produced, false when the conversion failed. "
+                    + "Stays empty when an input is missing.",
+                GH_ParamAccess.item
+            );
+            pManager.AddTextParameter(
+                "Warnings",
+                "W",
+                "Warnings raised while building the Sheet, one item per warning. "
+                    + "Empty when there are none or when the conversion failed.",
+                GH_ParamAccess.list
+            );
+            pManager.AddTextParameter(
+                "Error",
+                "E",
+                "The failure message when the conversion failed, otherwise empty.",
+                GH_ParamAccess.item
+            );
+            pManager.AddTextParameter(
+                "Error Code",
+                "EC",
+                "The structured code of the failure, when the failure carried one.",
+                GH_ParamAccess.item
+            );
+            pManager.AddTextParameter(
+                "Error Category",
+                "ECat",
+                "The coarse category of the failure, when the failure carried one.",
+                GH_ParamAccess.item
+            );
         }
 
         /// <summary>
@@ -166,9 +205,15 @@
                 results = Compute(brep!, rootFaceIndex, mergeCoplanar);
             }
 
-            // A missing input leaves no result, and the Sheet output then stays unset.
+            // A missing input leaves no result, and every output then stays unset.
             if (results == null)
                 return;
+
+            // The success flag and the warnings list are filled for every computed result,
+            // whether it succeeded or failed.
+            bool succeeded = results.ErrorMessage == null && results.Sheet != null;
+            DA.SetData(1, succeeded);
+            DA.SetDataList(2, results.WarningMessages);
             
 
             // Display warnings.
@@ -202,6 +247,14 @@
                     );
                 }
                 
+                // The failure details go to their own outputs. Code and category are set only
+                // when the failure carried them, so they stay empty for unexpected errors.
+                DA.SetData(3, results.ErrorMessage);
+                if (!string.IsNullOrEmpty(results.ErrorCode))
+                    DA.SetData(4, results.ErrorCode);
+                if (!string.IsNullOrEmpty(results.ErrorCategory))
+                    DA.SetData(5, results.ErrorCategory);
+
                 // After a failure the Sheet output is left unset.
                 return;
             }
@@ -228,10 +281,15 @@
                     ? string.Join("\n", sheet.Warnings)
                     : null;
 
+                // The individual warnings are kept as well, in their original order, so the
+                // Warnings output can list them one item each.
+                var warningMessages = new List<string>(sheet.Warnings);
+
                 return new SolveResults
                 {
                     Sheet = sheet,
-                    Warning = warning
+                    Warning = warning,
+                    WarningMessages = warningMessages
                 };
             }
             catch (SheetMetalException ex)
@@ -270,6 +328,12 @@
             public string? Warning { get; set; }
 
             /// <summary>
+            /// Gets or sets the individual warnings raised while building the sheet, in the
+            /// order they were raised. Empty when there are none or the conversion failed.
+            /// </summary>
+            public IReadOnlyList<string> WarningMessages { get; set; } = Array.Empty<string>();
+
+            /// <summary>
             /// Gets or sets the error message.
             /// </summary>
             public string? ErrorMessage { get; set; }
